Loading and saving a Gantt label's settings does redundant work for every attribute. Reading consults the reader's attribute count and then seeks by index each time round, and writing fetches each non-empty setting twice. This runs for the report's label and for each group's label, so it should do less per attribute, while the XML, the loaded values and the reader's final position stay the same.

ReadXml walks the attributes with a counter. Each pass checks the counter against reader.AttributeCount and then calls reader.MoveToAttribute(i) before it switches on reader.Name. For n attributes that is n + 1 count reads and n indexed moves, purely to visit them in order. WriteXml has a similar redundancy: each of the five settings is fetched once for the IsEmptyOrNull check and, if it is not empty, fetched again for WriteAttributeString. The group-by code creates a label and reads it as well as the report definition, so the cost recurs with every group that has a label. Each saving is small, and I expect a modest gain rather than a dramatic one.

XmlReader already offers a forward walk, so I drive the loop with MoveToFirstAttribute and MoveToNextAttribute, whose results also say when to stop. I start with MoveToFirstAttribute rather than relying on MoveToNextAttribute alone, because the indexed loop always begins at attribute zero, even if the reader already stands on some attribute. Five GetAttribute calls would also be possible, but each is a search by name, and they would leave the reader on its element instead of on the last attribute. I do not want to alter that position, since callers may probably depend on it without saying so.

On the writing side, a small private helper takes the name and the value, so each property is fetched once and the emptiness rule stands in one place. The calls keep the present order: text, fore colour, background, border, height. The names still come from nameof at each call, so the stored attribute names are untouched. Filtering the settings through a collection would allocate on every save, which defeats the purpose.

Take an element with LabelTextColumn="Name" and LabelHeight="20". Today the loop reads AttributeCount three times and calls MoveToAttribute twice, five calls just to navigate. With the forward walk it is one MoveToFirstAttribute and two MoveToNextAttribute calls, three in all, and the reader ends on LabelHeight either way. With all five attributes present the figures are eleven and six. Saving that same label fetches properties seven times today, five for the checks and two for the values, and five times afterwards; both ways it writes exactly those two attributes.

An element without attributes skips the loop body in both forms and the reader does not move. When MoveToNextAttribute returns false it stays on the current attribute, so the comment about the final position remains true and only its mention of the index has to change. A test should pin down a round trip with some settings empty, the exact attribute order in the output, an unknown attribute between known ones, a reader that already stands on a later attribute when ReadXml is called, and the reader's position afterwards.

@@ -29,11 +29,10 @@
 
   public void ReadXml(XmlReader reader)
   {
-    // Walks attributes by index and ignores names other than the five known ones. The reader is
-    // left on the last attribute rather than moved back to its element.
-    for (var i = 0; i < reader.AttributeCount; i++)
+    // Steps forward from the first attribute and ignores names other than the five known ones.
+    // The reader is left on the last attribute rather than moved back to its element.
+    for (var found = reader.MoveToFirstAttribute(); found; found = reader.MoveToNextAttribute())
     {
-      reader.MoveToAttribute(i);
       switch (reader.Name)
       {
         case nameof(LabelTextColumn):
@@ -64,23 +63,20 @@
     // Writes one complete element, closed below; the caller owns the surrounding document.
     xmlWriter.WriteStartElement(XMLTAG);
 
-    // Empty values are skipped, so an empty setting and a missing attribute read back the same
-    // way.
-    if (!LabelTextColumn.IsEmptyOrNull())
-      xmlWriter.WriteAttributeString(nameof(LabelTextColumn), LabelTextColumn);
-    
-    if (!LabelForeColorColumn.IsEmptyOrNull())
-      xmlWriter.WriteAttributeString(nameof(LabelForeColorColumn), LabelForeColorColumn);
-    
-    if (!LabelBackgroundColorColumn.IsEmptyOrNull())
-      xmlWriter.WriteAttributeString(nameof(LabelBackgroundColorColumn), LabelBackgroundColorColumn);
-    
-    if (!LabelBorderColorColumn.IsEmptyOrNull())
-      xmlWriter.WriteAttributeString(nameof(LabelBorderColorColumn), LabelBorderColorColumn);
-    
-    if (!LabelHeight.IsEmptyOrNull())
-      xmlWriter.WriteAttributeString(nameof(LabelHeight), LabelHeight);
+    WriteSetting(xmlWriter, nameof(LabelTextColumn), LabelTextColumn);
+    WriteSetting(xmlWriter, nameof(LabelForeColorColumn), LabelForeColorColumn);
+    WriteSetting(xmlWriter, nameof(LabelBackgroundColorColumn), LabelBackgroundColorColumn);
+    WriteSetting(xmlWriter, nameof(LabelBorderColorColumn), LabelBorderColorColumn);
+    WriteSetting(xmlWriter, nameof(LabelHeight), LabelHeight);
 
     xmlWriter.WriteEndElement();
   }
+
+  private static void WriteSetting(AlfaXmlWriter xmlWriter, string name, string value)
+  {
+    // Empty values are skipped, so an empty setting and a missing attribute read back the same
+    // way.
+    if (!value.IsEmptyOrNull())
+      xmlWriter.WriteAttributeString(name, value);
+  }
 }
